Applying a color ramp to a list of unique values places every row by its index alone, so values 1, 2 and 10 get evenly stepped colors and the large gap is lost. We want callers to be able to ask for colors that follow the numeric values, and to find out beforehand whether the current values allow it. If they don't, for example when all are equal, list-position spacing should apply. Existing callers must keep today's even spacing. A list with a single row currently has no defined ramp position; it should get the start of the ramp.

ApplyColorRamp walks the rows and asks the ramp for a color at i / ((double)(Count - 1)). The value in each row is copied into the new UniqueValueColorSetting but never influences the color. For categories such as land-use codes that is the right choice, because the numbers are only labels. For values that measure something, the ramp says something untrue about the data.

Take three rows with values 1, 2 and 10. The present expression gives 0, 0.5 and 1, so 2 sits exactly halfway between the two ends of the ramp. Spaced by value, the same rows should land at 0, about 0.111 and 1, because 2 is one ninth of the way from 1 to 10. A reader of the map then sees that 1 and 2 are neighbours and 10 is far off.

The same expression has a second weakness. With one row, Count - 1 is 0 and i is 0, so the division is 0 / 0.0, which is NaN in floating point and raises nothing. That NaN goes straight into getColor. What the ramp makes of it I would have to check, but no caller can want it, and any row-count-based position has to settle this case. I choose 0, the start of the ramp, since that is also where the first row of any longer list goes.

Even spacing has to stay the default. The form in the viewer calls ApplyColorRamp with just a ramp, and users who pick a ramp there expect the result they get now. So I keep that signature and let it forward to a second overload that takes the spacing as an argument. For two or more rows the forwarded call evaluates the very same division, so the colors come out identical; the only difference such a caller can notice is the single-row case.

I considered a settable property on the settings object instead of an argument. The form builds a fresh UniqueValueColorsSettings from a created map, so a mode stored on the object would silently fall back to its default at that point. The spacing matters only while the ramp is being applied and the rows keep nothing but the resulting colors, so an argument describes it better. An enum reads more clearly at the call site than a bare true or false.

Spacing by value needs the smallest and largest value. I scan all rows for them and don't take the first and last, because list order is no promise of numeric order: callers can rearrange a list freely, and rows may well be ordered by name. With a scan, rows holding 10, 1 and 2 in that order get 1, 0 and about 0.111, so each value keeps its color wherever it sits in the list.

The values are doubles, so NaN and the infinities are possible. One infinite value in the range would make the span infinite and crush every other row to the start, so the scan skips all three when it looks for the ends. The rows themselves still need a color. Positive infinity is at or above the maximum and takes 1; negative infinity is not above the minimum and takes 0. NaN has no place on a scale at all, and I send it to 0 as well, so that getColor never receives NaN from this path. Writing the lower test as a negated greater-than covers NaN without a separate branch.

Some lists have no usable span. If all finite values are equal, or there is one row, or there are no finite values, the span isn't positive. If the ends are something like double.MinValue and double.MaxValue, the subtraction overflows to infinity. In all of these I fall back to list position. Throwing would be harsh for a purely visual choice, and painting everything in one color would be worse than the even spread users already know.

A silent fallback can confuse, though. A dialog that offers spacing by value ought to be able to disable the choice when it would do nothing. So I also expose a read-only answer to that question, computed by the same scan the ramp uses. Sharing the scan means the answer and the actual behaviour cannot drift apart. It looks at the rows on each call, which is cheap enough for lists that people edit by hand and means there is no further state to clear.

The rest of the method holds up. Each row is still replaced with its own value and name and the new color, and SettingsChanged is still called once after the loop, so a following Create builds from the recolored rows in both modes. With no rows the loop simply doesn't run. The positions always lie between 0 and 1: the two ends are returned as exact constants, and only values strictly between them reach the division. The header comment should mention both ways of spacing, since it describes what the class offers.

Tests should pin the positions more than the colors. With a ramp whose color changes measurably along its length, rows 1, 2 and 10 should match getColor at 0, 0.5 and 1 through the one-argument call, and at 0, 1/9 and 1 when spaced by value. The same values shuffled should keep their colors by value. A single row should match getColor(0) in both modes.

For the fallback I would use three rows all holding 5: the query answers false, and spacing by value gives the same colors as list position. One more case should mix 1, 2 and 10 with NaN and both infinities, checking that the finite rows are unaffected and the odd ones land on the ends described above. Names should survive in every case, and Create after a ramp should return the new colors.

@@ -3,7 +3,8 @@
  * turns them back into such a map on demand. The constructor keeps the source map as a cache, and
  * Create returns that cache until SettingsChanged clears it. After a clear, Create builds a new
  * ordered map from the current rows, using the source's sorted flag. Code that edits rows must
- * call SettingsChanged before calling Create, as ApplyColorRamp does.
+ * call SettingsChanged before calling Create, as ApplyColorRamp does. A color ramp can be spread
+ * over the rows either evenly by list position or in proportion to their numeric values.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Drawing;
@@ -11,10 +12,27 @@
 
 namespace QUARONEX.LibGo.WinForms.Helpers;
 
+/// <summary>
+/// Selects how rows are placed on a color ramp.
+/// </summary>
+public enum UniqueValueRampSpacing
+{
+    /// <summary>Even steps in list order, whatever the values are.</summary>
+    ByPosition,
+    /// <summary>In proportion to the value, from the smallest to the largest one.</summary>
+    ByValue
+}
+
 public class UniqueValueColorsSettings : List<UniqueValueColorSetting>
 {
     private UniqueValueColors? valueColors;
     private readonly bool sorted;
+
+    /// <summary>
+    /// True if the current rows have at least two different finite values with a usable range
+    /// between them. Otherwise spacing by value falls back to spacing by list position.
+    /// </summary>
+    public bool CanSpaceByValue => TryGetValueRange(out _, out _);
 
     /// <summary>
     /// When both rows have no name, they are ordered by numeric value. Otherwise each side uses its
@@ -89,14 +107,40 @@
 
     public void ApplyColorRamp(ColorRamp colorRamp)
     {
+        ApplyColorRamp(colorRamp, UniqueValueRampSpacing.ByPosition);
+    }
+
+    /// <summary>
+    /// Recolors all rows from the ramp. Spacing by value does not depend on the list order, and
+    /// falls back to list position if CanSpaceByValue is false.
+    /// </summary>
+    public void ApplyColorRamp(ColorRamp colorRamp, UniqueValueRampSpacing spacing)
+    {
+        var min = 0.0;
+        var max = 0.0;
+        var byValue = spacing == UniqueValueRampSpacing.ByValue && TryGetValueRange(out min, out max);
         for (var i = 0; i < Count; i++)
         {
-            // Rows are spread evenly over the ramp from 0 to 1 by list position. With three rows
-            // the positions are 0, 0.5 and 1.
-            var color = colorRamp.getColor(i / ((double)(Count - 1)));
+            var position = byValue ? GetValuePosition(this[i].Value, min, max) : GetListPosition(i);
+            var color = colorRamp.getColor(position);
             this[i] = new UniqueValueColorSetting(this[i].Value, this[i].Name, color.ToARGB());
         }
         SettingsChanged();
+    }
+
+    private double GetListPosition(int index)
+    {
+        // Rows are spread evenly over the ramp from 0 to 1. With three rows the positions are
+        // 0, 0.5 and 1. A single row is placed at the start.
+        return Count > 1 ? index / ((double)(Count - 1)) : 0;
+    }
+
+    private static double GetValuePosition(double value, double min, double max)
+    {
+        // The negated comparison also sends NaN to the start of the ramp.
+        if (!(value > min)) { return 0; }
+        if (value >= max) { return 1; }
+        return (value - min) / (max - min);
     }
 
     public bool ContainsValue(double val)
@@ -107,4 +151,20 @@
         }
         return false;
     }
+
+    private bool TryGetValueRange(out double min, out double max)
+    {
+        min = double.PositiveInfinity;
+        max = double.NegativeInfinity;
+        foreach (var n in this)
+        {
+            double value = n.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) { continue; }
+            if (value < min) { min = value; }
+            if (value > max) { max = value; }
+        }
+        // Without any finite value the range is negative, and for extreme values it can overflow.
+        var range = max - min;
+        return range > 0 && !double.IsInfinity(range);
+    }
 }
